When a tree falls, it goes left or right on an even coin flip, whatever side the player is on. Half of the falls therefore drop away from the player and pose no threat. Level designers should be able to set, per tree, what share of falls is aimed at the side where the player will be when the trunk lands, allowing for the player's movement. They also need to state which way the left fall goes and check it in the scene view. Trees that nobody configures must keep the even random split.

Once the trigger is in range and the `Frequency` roll succeeds, `Update` picks the side with a bare `Random.value > 0.5f`. Nothing about the trigger's position enters that choice, although `triggerPos` and `myPos` have just been computed for the distance test. A player who is clearly on one side of the trunk sees the tree fall the other way in half of the cases.

The cause is that the range test and the choice of side share no data. The difference between `triggerPos` and `myPos` is reduced to a squared length and then lost, so I want to keep that vector as `offset` and pass it to the code that picks the side. The comparison of `offset.sqrMagnitude` with `TriggerDistance` stays exactly the same test.

The current position alone is not enough, however. Each side has its own impact time, `ImpactTimeLeft` or `ImpactTimeRight`, and that value is what the `impact` coroutine receives. A moving player can cross to the other side of the trunk before that time is up. Aiming at where the player stands when the fall starts would then miss precisely the players who run past, so the choice has to use the expected position at impact.

That needs a velocity. The trigger is a plain `Transform`, and I do not want to assume that a physics body sits on it, so I estimate the velocity from successive positions while the tree is checking. If the player moves in the physics step, which is probable but still has to be checked, some rendered frames show no movement and others show a double step. A raw one-frame difference would be erratic, so I blend each sample into `triggerVelocity` over roughly a tenth of a second. `Vector3.Lerp` clamps its factor, so a very long frame simply takes the new sample whole.

With a velocity available, I compute one number per side: how far along that side's fall direction the trigger is expected to be at that side's own impact time. The larger number wins. Using each side's own time matters when the two animations differ in length, because a single shared prediction would be wrong for at least one of them.

Take a tree with both impact times at 1 second, and a player 5 units to the right of the trunk who runs left at 6 units per second. Today the side is a coin flip: a draw of 0.7 gives the right fall and a draw of 0.3 gives the left one. When the fall is aimed, the left value is -5 + 6 = 1 and the right value is -1, so the tree falls left, where the player is about to be. Aiming at the current position would have picked the right.

Now let the times differ: `ImpactTimeLeft` is 1.5, `ImpactTimeRight` is 0.5, and the player is 2 units to the right, moving left at 3 units per second. The left value is -2 + 4.5 = 2.5. The right value is 2 - 1.5 = 0.5. Both are positive, so either trunk would come down on the player's side at its own impact time, and the left one wins because the player is further along it. The present lines would again ignore all of this and flip a coin.

A tree that always aims would be predictable, and it would also change the difficulty of every level that already uses this component. I therefore make aiming a share, `AimChance`, in the same 0 to 1 range as `Frequency`, with a default of 0. At 0 the extra roll is skipped altogether, so the side still depends on one draw with the same threshold: a value above 0.5 means right. At 1 every fall is aimed, and I compare with `<=` because Unity's `Random.value` can return exactly 1.

The code also has to know which way the left animation actually drops the trunk, and the component holds no such information: `leftTrigger` is only an animator parameter hash. I expose `LeftFallDirection` in local space, defaulting to `Vector3.left`, and treat the right fall as its opposite. The default is an assumption about how the model is authored, so it still has to be checked against the animations. A wrong value would make an aimed tree fall away from the player consistently, which is worse than the coin flip.

For that reason I want the direction to be visible in the editor. Two rays drawn when the tree is selected, red for left and blue for right, let a designer compare the setting with the animation without waiting for a fall. They use the same flattened direction as the choice itself, so what is drawn is what the aiming uses.

Some inputs give no answer. If `LeftFallDirection` is zero or points straight up, its horizontal part is zero and both values are 0. A stationary player exactly in line with the trunk gives 0 on both sides too. In those cases I fall back to the same even random split instead of silently favouring one side.

Stale samples are the other hazard. After an in-range check, `checking` is cleared and `nextCheck` moves 10 seconds ahead, so the last stored position can be far out of date by the next sample. Dividing that jump by one frame's `deltaTime` would give an absurd speed. I reset the tracking in `StartChecking`, and also in `OnEnable`, because a tree that is disabled while checking has the same gap. Since samples are taken only inside the block guarded by `nextCheck`, the wait itself never sits between two of them. A zero `deltaTime` is skipped to avoid a division by zero.

If the trigger is already in range on the first check, there is no velocity yet and the estimate is zero. The choice then rests on the current position, which is a reasonable fallback. The estimate also starts from zero and needs a few tenths of a second to settle, but a tree normally starts checking well before the player reaches it, so this probably goes unnoticed.

A test should pin down that `AimChance` 0 produces both sides, with the split decided at 0.5, and that `AimChance` 1 gives the left fall in both worked examples. It should also cover the zero direction falling back to a random side, and a second `StartChecking` after the player has moved a long way, where the first choice must not see a huge velocity. The coroutine and the animator must still receive the impact time and trigger of the same side, so the test should check those together. The header comment has to change as well, since it says that the `Frequency` roll picks the side.

@@ -2,8 +2,10 @@
  * A tree that may fall when the player comes near, with its animator states switching the damage
  * it deals. TreeFallStateBehaviour calls StartChecking on entering Idle, StartFalling on either
  * fall state and EndFalling on End. While checking, Update compares horizontal distance to
- * TriggerDistance and, once in range, rolls Frequency to pick a left or right fall. The impact
- * coroutine then disables damage and sends a ground stomp during Intro or Started.
+ * TriggerDistance and, once in range, rolls Frequency to decide whether to fall. AimChance sets
+ * how often the fall goes to the side where the player is expected to be at impact; all other
+ * falls pick a side at random. The impact coroutine then disables damage and sends a ground stomp
+ * during Intro or Started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +34,33 @@
     public Transform Trigger;
 
     /// <summary>
+    /// Share of falls aimed at the side where Trigger is expected to be at impact. The other falls
+    /// pick a side at random, so 0 makes every fall random.
+    /// </summary>
+    [Range(0, 1)]
+    public float AimChance = 0;
+
+    /// <summary>
+    /// Direction in the tree's local space in which the left fall drops the trunk. The right fall
+    /// is taken to be the opposite.
+    /// </summary>
+    public Vector3 LeftFallDirection = Vector3.left;
+
+    /// <summary>
     /// Time.time before which Update ignores the trigger; each in-range check moves it 10 seconds
     /// ahead.
     /// </summary>
     private float nextCheck = -1;
     private bool checking = false;
+
+    // Seconds over which new samples are blended into triggerVelocity, because a trigger moved by
+    // physics does not advance evenly from frame to frame.
+    private const float velocitySmoothing = 0.1f;
+    private const float gizmoLength = 10;
+
+    private bool hasLastTriggerPos = false;
+    private Vector3 lastTriggerPos;
+    private Vector3 triggerVelocity;
 
     private Animator treeAnimator;
 
@@ -54,6 +78,7 @@
         {
             Trigger = GameManager.PlayerLocator;
         }
+        ResetTracking();
     }
 
     private void Update()
@@ -63,7 +88,9 @@
             Vector3 triggerPos = Trigger.position;
             Vector3 myPos = transform.position;
             triggerPos.y = myPos.y = 0;
-            if((triggerPos - myPos).sqrMagnitude < TriggerDistance)
+            TrackTrigger(triggerPos);
+            Vector3 offset = triggerPos - myPos;
+            if(offset.sqrMagnitude < TriggerDistance)
             {
                 checking = false;
                 this.nextCheck = Time.time + 10;
@@ -71,13 +98,9 @@
                 // entered again.
                 if(Random.value < Frequency)
                 {
-                    float impactTime = this.ImpactTimeLeft;
-                    int trigger = leftTrigger;
-                    if(Random.value > 0.5f)
-                    {
-                        impactTime = this.ImpactTimeRight;
-                        trigger = rightTrigger;
-                    }
+                    bool fallLeft = ChooseLeft(offset);
+                    float impactTime = fallLeft ? this.ImpactTimeLeft : this.ImpactTimeRight;
+                    int trigger = fallLeft ? leftTrigger : rightTrigger;
                     StartCoroutine(this.impact(impactTime));
                     this.treeAnimator.SetTrigger(trigger);
                     // Starts the clip part-way so that its impact point lines up with the fall,
@@ -89,9 +112,68 @@
         }
     }
 
+    /// <summary>
+    /// Forgets earlier samples, so that a pause in checking is not mistaken for fast movement.
+    /// </summary>
+    private void ResetTracking()
+    {
+        hasLastTriggerPos = false;
+        triggerVelocity = Vector3.zero;
+    }
+
+    private void TrackTrigger(Vector3 triggerPos)
+    {
+        if (hasLastTriggerPos && Time.deltaTime > 0)
+        {
+            Vector3 sample = (triggerPos - lastTriggerPos) / Time.deltaTime;
+            triggerVelocity = Vector3.Lerp(triggerVelocity, sample, Time.deltaTime / velocitySmoothing);
+        }
+        lastTriggerPos = triggerPos;
+        hasLastTriggerPos = true;
+    }
+
+    /// <summary>
+    /// Picks the side to fall to, given the horizontal offset from the tree to Trigger.
+    /// </summary>
+    private bool ChooseLeft(Vector3 offset)
+    {
+        if (AimChance > 0 && Random.value <= AimChance)
+        {
+            // How far along each side Trigger should be when the trunk lands there; the two
+            // animations may take different times to reach the ground.
+            Vector3 leftDirection = GetLeftDirection();
+            float leftReach = Vector3.Dot(offset + triggerVelocity * ImpactTimeLeft, leftDirection);
+            float rightReach = Vector3.Dot(offset + triggerVelocity * ImpactTimeRight, -leftDirection);
+            if (!Mathf.Approximately(leftReach, rightReach))
+            {
+                return leftReach > rightReach;
+            }
+        }
+        return Random.value <= 0.5f;
+    }
+
+    private Vector3 GetLeftDirection()
+    {
+        Vector3 direction = transform.TransformDirection(LeftFallDirection);
+        direction.y = 0;
+        return direction.normalized;
+    }
+
+    // Shows the left fall in red and the right fall in blue, to check LeftFallDirection against
+    // the animations.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 left = GetLeftDirection() * gizmoLength;
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, left);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(transform.position, -left);
+    }
+
     public void StartChecking()
     {
         checking = true;
+        ResetTracking();
         DamageProvider.enabled = true;
         DamageProvider.DamageType = DamageType.Trauma;
     }
